The File > New wizard test only ever picks the second entry of the wizard's standard size list. A preset whose sizes are lost or misapplied on the way to Form1's canvas could therefore go unnoticed. The test should run the wizard over more than one listed size, each with its own card name, so every run confirms the name it typed reaches Form1. Failures should also be easier to read. A wizard that never opened, a list that did not keep the picked entry, or empty size boxes should each fail on a clear check.

The wizard test is a single Fact. Its callback answers the start page by clicking the wizard button. On New_File it checks the vertical and single-side radio buttons, sets `listBox_std_size` to index 1 and types "T4 card". It then reads both numeric boxes and clicks Next three times. Afterwards it checks that Form1's canvas is the wizard's first side, that the preset, side count and name were handed over, and that the canvas pixels are the millimetres times 3.7795276641845703, truncated.

The weakness is that everything hangs on one fixed list index. Each preset fills the width and height boxes from its own entry, and Form1 then builds its canvas from them. A single run shows only that one entry survives the trip. Another entry could carry the wrong sizes and the test would never see it. The typed name is also one constant, so it cannot tell a freshly handed name from one left over from an earlier run against the shared fixture form.

I want the same flow run over at least two entries, so I am turning the Fact into a Theory with InlineData rows. Index 0 and index 1 are the safe choices: index 1 is already used, so the list has at least two entries. Each row also carries its own card name. Row (1, "T4 card") keeps today's case exactly. Row (0, "T4 card A") adds the new one, and its distinct name means the `MyCard_Name` assertion really checks that this run's name arrived.

I considered copying the whole method for the second size, but it is long and driven by a callback. A copy would drift apart at the first change, and the parameterised form keeps one script. I also kept the vertical, single-side choices fixed. The pixel checks and the `Width < Height` check depend only on the orientation and the values read back from the boxes, not on which entry was picked.

The callback runs inside `Dialogs.Answer`. I am unsure whether an assertion failing in there surfaces cleanly, so I do not assert inside it. Instead I record the list's `SelectedIndex` after setting it, just as the widths are recorded already, and check it after `Answer` returns. That check catches a list that rejects or resets the pick. Without it, the test would quietly compare against whatever the boxes held before.

Two more sharpenings serve the same purpose. Today, if the start page never opens New_File, `wizard` stays null and the first use, `wizard.MySample_Side_1`, throws a NullReferenceException that says nothing about why. An explicit `Assert.NotNull(wizard)` placed first names the real fault. I also assert that both recorded millimetre values are above zero. Otherwise a preset that left the boxes at their initial 0 could only be diagnosed indirectly through the canvas checks. Every existing assertion stays as it is; the literal name only becomes the row's parameter.

As for values, the comment beside the pixel check gives one example: a 54 mm side becomes 204.09 and so 204 pixels. Under the present code that is the only kind of case exercised, and only for entry 1. Under the new rows, entry 1 gives exactly the same run and expectations. Entry 0 repeats the flow with whatever millimetres that preset puts into the boxes, and the expected pixels follow from those values read back. If entry 0 probably holds a different card format, the canvas must then differ from the index 1 run. Either way, both rows must end with `f1.MyCard_Name` equal to their own name and `PRESET.VERTICAL` set.

The fixture form is shared, so the two rows run one after another against the same Form1. That is why the save prompt must still be answered with "No" on each run. The existing `Assert.All` over the messages still covers that, including a run where a card from the previous row is already open. Nothing outside this test method needs to change.

@@ -51,11 +51,17 @@
             Assert.Same(f1, Form1.mainobj);
         }
 
-        [Fact]
-        public void Wizard_from_File_New_hands_a_card_of_the_chosen_size_preset_and_sides_to_Form1()
+        // Each row picks another entry of the wizard's size list and types its own card name, so
+        // a preset whose sizes go astray, or a name left from an earlier run, cannot pass unseen.
+        [Theory]
+        [InlineData(0, "T4 card A")]
+        [InlineData(1, "T4 card")]
+        public void Wizard_from_File_New_hands_a_card_of_the_chosen_size_preset_and_sides_to_Form1(int size_index, string card_name)
         {
             New_File wizard = null;
             decimal width_mm = 0, height_mm = 0;
+            // The list's selection is recorded inside the callback and checked once Answer returns.
+            int picked_index = -1;
             // File > New: an open card is dropped unsaved ("No"), then the start page's wizard runs.
             List<string> shown = Dialogs.Answer(DialogResult.No, () => f1.newToolStripMenuItem_Click(f1, System.EventArgs.Empty), f =>
             {
@@ -66,8 +72,10 @@
                 wizard = (New_File)f;
                 Dialogs.Find<RadioButton>(wizard, "radioButton_VERT").Checked = true;
                 Dialogs.Find<RadioButton>(wizard, "radioButton_single_side").Checked = true;
-                Dialogs.Find<ListBox>(wizard, "listBox_std_size").SelectedIndex = 1;
-                Dialogs.Find<TextBox>(wizard, "textBox_card_name").Text = "T4 card";
+                ListBox sizes = Dialogs.Find<ListBox>(wizard, "listBox_std_size");
+                sizes.SelectedIndex = size_index;
+                picked_index = sizes.SelectedIndex;
+                Dialogs.Find<TextBox>(wizard, "textBox_card_name").Text = card_name;
                 // The sizes are read after the preset is picked, since the list fills both boxes;
                 // the canvas is compared against them below.
                 width_mm = Dialogs.Find<NumericUpDown>(wizard, "numericUpDown_width").Value;
@@ -77,11 +85,16 @@
                 for (int step = 0; step < 3; step++) Dialogs.Find<Button>(wizard, "button_next").PerformClick();
             });
             Assert.All(shown, m => Assert.StartsWith("Do you want to save changes", m));
+            // The start page must have opened the wizard, the list must have kept the picked entry
+            // and that entry must have filled both size boxes before the canvas is compared.
+            Assert.NotNull(wizard);
+            Assert.Equal(size_index, picked_index);
+            Assert.True(width_mm > 0 && height_mm > 0);
             Assert.Same(wizard.MySample_Side_1, f1.canvas);
             Assert.Contains(f1.canvas, f1.panel_card_design.Controls.Cast<Control>());
             Assert.Equal(1, f1.Required_no_of_sides);
             Assert.Equal(PRESET.VERTICAL, f1.MyCard_Preset);
-            Assert.Equal("T4 card", f1.MyCard_Name);
+            Assert.Equal(card_name, f1.MyCard_Name);
             // Canvas pixels are the wizard's millimetres times the factor, truncated by the int
             // cast; for example, a 54 mm side gives 204.09 and so 204.
             Assert.Equal((int)((double)width_mm * 3.7795276641845703), f1.canvas.Width);
